The alert manager can list alerts, create them and update them, but it cannot work with a single alert by its id. A caller that wants one row, for example to edit it or to restore a saved copy, has to fetch every alert and filter in memory. Inactive rows are not even returned by the active-alerts query. There is also no way to remove an alert at all. I want a lookup of one alert by id, whatever its status, and a delete by id, both following the same conventions as the existing methods. The connection should only be opened once each write statement is fully built.

Today every method in AlertManager does the same setup by hand. It reads the AlertsDsn app setting, wraps it in a new OleDbConnection, and then either hands the connection to an OleDbDataAdapter and fills a DataSet table named Alerts, or opens the connection, builds an OleDbCommand and runs ExecuteNonQuery inside a try/finally that closes it. CreateAlert and UpdateAlert also repeat the same seven Parameters.Add lines, from Title to Status, with null-to-empty-string coalescing on the four string columns. There are four public methods and four copies of the setting lookup, two copies of the fill, two copies of the execute block and two copies of the column binding.

What the class lacks is any single-row operation. UpdateAlert already keys on AlertId, so callers clearly work with ids, yet the only ways to read are GetAlerts(), which returns status = 1 rows, and GetAlerts(DateTime), which returns everything from a given time onward. To read alert 5 a caller has to pull a whole table and look for it, and if alert 5 has status 0 and an AlertTime earlier than anything it asks for, there is no way to get it back. Deleting is not possible at all. A caller can set Status to something other than 1 so that GetAlerts() skips the row, but the row stays in the table and still shows up in GetAlerts(DateTime).

So I add two public static methods. GetAlert(int alertId) fills the same Alerts table from "select * from ALERT where AlertId = ?". DeleteAlert(int alertId) runs "delete from ALERT where AlertId = ?". Both are named the way callers would name them, because callers have to call them. GetAlert returns a DataSet rather than an Alert so that it matches both GetAlerts overloads: the table is still called Alerts, and the header comment already says Alert's DataRow constructor turns those rows into objects. Returning an Alert directly would give the class two different reading styles and would force a decision about what to return when the id does not exist.

If I wrote these two methods the way the file is written now, the setting lookup would appear six times and the fill and execute blocks three times each. That is the real reason for the wider rewrite. I move the shared pieces into private static helpers. CreateConnection reads AlertsDsn and returns a new, unopened OleDbConnection. FillAlerts takes a prepared adapter, fills a new DataSet into the Alerts table and returns it, and it keeps the existing comment that Fill opens and closes the connection itself. AddAlertParameters binds the seven alert columns in the order that both the insert and the update list them, and it carries the comment about null strings becoming empty text. ExecuteAlertCommand opens the command's own connection, runs ExecuteNonQuery, and closes the connection in a finally block, with the comment about closing on failure moved along with that block.

I considered a single generic helper that takes SQL text plus a list of values. I decided against it because every parameter here has a specific OleDbType (VarWChar, Date, Integer), and the current code states those types explicitly. A loose value list would either lose the types or need a parallel list of types, which is harder to read than what the file has now. Keeping the adapter and the command in each public method, and sharing only the parts that really are identical, leaves each method's SQL and its positional parameters readable in one place. That matters, because OLE DB binds ? markers by order and not by name.

The execute helper also changes when the connection is opened. CreateAlert and UpdateAlert currently call AlertsConnection.Open() first and only enter the try after building the command and all its parameters. If anything between the Open and the try throws, the finally never runs and the connection stays open. An obvious case is a NullReferenceException when a field read goes wrong. In the new shape the command is built against an unopened connection, and ExecuteAlertCommand opens it immediately before the try. Nothing that can fail sits between the Open and the protection of the finally.

One consequence of that ordering is worth knowing. When two things are wrong at once, the first error seen can differ. With no AlertsDsn setting and a null Alert, the present code fails on Open with an InvalidOperationException. The new code fails first on the field read with a NullReferenceException. With a valid Alert and a missing setting, both versions fail on Open, so the existing expectation that CreateAlert and UpdateAlert throw without configuration still holds. The new methods throw the same way in that situation: Fill raises for GetAlert, and Open raises for DeleteAlert.

The parameter order in UpdateAlert must stay exactly as it is. AddAlertParameters adds Title, Message, Url, AlertTime, Priority, OtherData and Status, and UpdateAlert then adds AlertId after it, matching the final ? in the where clause. I keep the comment that explains that next to the AlertId line. CreateAlert still leaves AlertId out of its column list, and its comment about that stays where it is. Priority is still sent as (int)AlertObj.Priority, so stored values are unchanged.

Here are some concrete cases. Suppose the table holds alert 5 with status 0 and alert 6 with status 1. Today GetAlerts() returns only row 6, and nothing returns row 5 unless a GetAlerts(DateTime) call happens to reach back far enough. After the change, GetAlert(5) returns an Alerts table with exactly row 5, and GetAlerts() still returns only row 6. GetAlert(999) returns an Alerts table with the normal columns and zero rows, because Fill creates the table from the result schema even when no rows come back. It does not throw. A caller checks Rows.Count.

DeleteAlert(5) removes row 5, and a following GetAlert(5) gives zero rows. DeleteAlert(999) runs ExecuteNonQuery, which affects no rows, and returns normally. This mirrors how UpdateAlert already behaves for an id that does not exist. I document that nothing happens in that case instead of inventing an error the rest of the class does not raise. If a caller later needs to know whether a row was removed, the helper could return the affected-row count, but no current caller needs it.

The existing callers keep working unchanged. The example program and the tests call CreateAlert, UpdateAlert, GetAlerts() and GetAlerts(DateTime) with the same signatures, and they get the same DataSet shape and the same table name. The SQL text of the existing queries is unchanged, including the status = 1 filter and the order by AlertId, so results and ordering are the same. I also update the header comment: it claims to describe reads and writes and names only the GetAlerts overloads, so it now mentions GetAlert, DeleteAlert and deleting.

Tests should pin down the new behaviour. GetAlert should return a single row for an existing id even when its status is 0, and an empty Alerts table for an unknown id. DeleteAlert should remove only the targeted row, leaving the others visible through GetAlerts(DateTime.MinValue), and should not throw for an unknown id. Both new methods should throw when the AlertsDsn setting is missing, like the other methods do. The existing round-trip tests for create and update already cover the parameter order, so if moving the binding into the helper broke anything, those assertions on the listed fields would fail.

The enum, the private constructor and the static-only shape of the class stay as they are. Each public method still opens and closes its own connection, and nothing is kept between calls, which the header comment continues to state.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes rows of the ALERT table through OLE DB, with the connection string taken from
- * the AlertsDsn app setting. Both GetAlerts overloads fill a DataSet table named Alerts, whose
- * rows Alert's DataRow constructor can turn into objects. CreateAlert and UpdateAlert copy an
- * Alert's fields into positional parameters. Each method opens its own connection, and nothing is
- * shared between calls.
+ * Reads, writes and deletes rows of the ALERT table through OLE DB, with the connection string
+ * taken from the AlertsDsn app setting. Both GetAlerts overloads and GetAlert fill a DataSet table
+ * named Alerts, whose rows Alert's DataRow constructor can turn into objects. CreateAlert and
+ * UpdateAlert copy an Alert's fields into positional parameters, and DeleteAlert removes a row by
+ * its AlertId. Each method opens its own connection, and nothing is shared between calls.
  */
 using System;
 using System.Configuration;
@@ -35,10 +35,83 @@
 
 		public static DataSet GetAlerts()
 		{
+			string AlertsSql = "select * from ALERT where status = 1 order by AlertId";
+			OleDbDataAdapter AlertsAdapter = new OleDbDataAdapter( AlertsSql, CreateConnection() );
+			return FillAlerts( AlertsAdapter );
+		}
+
+		public static DataSet GetAlerts(DateTime alertTime)
+		{
+			string AlertsSql = "select * from ALERT where AlertTime >= ?  order by AlertId";
+			OleDbDataAdapter AlertsAdapter = new OleDbDataAdapter( AlertsSql, CreateConnection() );
+			// OLE DB matches parameters to the ? markers by the order they are added, not by name.
+			AlertsAdapter.SelectCommand.Parameters.Add("AlertTime", OleDbType.Date).Value = alertTime;
+			return FillAlerts( AlertsAdapter );
+		}
+
+		/// <summary>
+		/// Returns the row with the given AlertId in a table named Alerts, whatever its status.
+		/// The table is empty when no row has that id.
+		/// </summary>
+		public static DataSet GetAlert( int alertId )
+		{
+			string AlertsSql = "select * from ALERT where AlertId = ?";
+			OleDbDataAdapter AlertsAdapter = new OleDbDataAdapter( AlertsSql, CreateConnection() );
+			AlertsAdapter.SelectCommand.Parameters.Add("AlertId", OleDbType.Integer).Value = alertId;
+			return FillAlerts( AlertsAdapter );
+		}
+
+		public static void CreateAlert( Alert AlertObj )
+		{
+			OleDbConnection AlertsConnection = CreateConnection();
+			// AlertId is not in the column list, so the Alert's AlertId field is ignored on
+			// insert.
+			string AlertsSql = "insert into ALERT ( Title, Message, Url, AlertTime, " +
+				"Priority, OtherData, Status ) values " +
+				"( ?, ?, ?, ?, ?, ?, ? ) ";
+			OleDbCommand AlertsCmd = new OleDbCommand( AlertsSql, AlertsConnection );
+			AddAlertParameters( AlertsCmd, AlertObj );
+			ExecuteAlertCommand( AlertsCmd );
+		}
+
+		public static void UpdateAlert( Alert AlertObj )
+		{
+			OleDbConnection AlertsConnection = CreateConnection();
+			string AlertsSql = "update ALERT set Title = ?, " +
+				"Message = ?, " +
+				"Url = ?, " +
+				"AlertTime = ?, " +
+				"Priority = ?, " +
+				"OtherData = ?, " +
+				"Status = ? " +
+				"where AlertId = ?";
+			OleDbCommand AlertsCmd = new OleDbCommand( AlertsSql, AlertsConnection );
+			AddAlertParameters( AlertsCmd, AlertObj );
+			// AlertId is added last because it fills the final ? in the where clause.
+			AlertsCmd.Parameters.Add("AlertId", OleDbType.Integer).Value = AlertObj.AlertId;
+			ExecuteAlertCommand( AlertsCmd );
+		}
+
+		/// <summary>
+		/// Removes the row with the given AlertId. Nothing happens when no row has that id.
+		/// </summary>
+		public static void DeleteAlert( int alertId )
+		{
+			OleDbConnection AlertsConnection = CreateConnection();
+			string AlertsSql = "delete from ALERT where AlertId = ?";
+			OleDbCommand AlertsCmd = new OleDbCommand( AlertsSql, AlertsConnection );
+			AlertsCmd.Parameters.Add("AlertId", OleDbType.Integer).Value = alertId;
+			ExecuteAlertCommand( AlertsCmd );
+		}
+
+		private static OleDbConnection CreateConnection()
+		{
 			string AlertsDsn = ConfigurationSettings.AppSettings["AlertsDsn"];
-			OleDbConnection AlertsConnection = new OleDbConnection(AlertsDsn);
-			string AlertsSql = "select * from ALERT where status = 1 order by AlertId";
-			OleDbDataAdapter AlertsAdapter = new OleDbDataAdapter( AlertsSql, AlertsConnection );
+			return new OleDbConnection(AlertsDsn);
+		}
+
+		private static DataSet FillAlerts( OleDbDataAdapter AlertsAdapter )
+		{
 			DataSet AlertsRs = new DataSet();
 			// Fill opens a closed connection itself and closes it again afterwards, so no Open
 			// call is needed.
@@ -46,30 +119,12 @@
 			return AlertsRs;
 		}
 
-		public static DataSet GetAlerts(DateTime alertTime)
+		/// <summary>
+		/// Adds the seven alert columns in the order CreateAlert and UpdateAlert list them, since
+		/// OLE DB matches parameters to the ? markers by position.
+		/// </summary>
+		private static void AddAlertParameters( OleDbCommand AlertsCmd, Alert AlertObj )
 		{
-			string AlertsDsn = ConfigurationSettings.AppSettings["AlertsDsn"];
-			OleDbConnection AlertsConnection = new OleDbConnection(AlertsDsn);
-			string AlertsSql = "select * from ALERT where AlertTime >= ?  order by AlertId";
-			OleDbDataAdapter AlertsAdapter = new OleDbDataAdapter( AlertsSql, AlertsConnection );
-			// OLE DB matches parameters to the ? markers by the order they are added, not by name.
-			AlertsAdapter.SelectCommand.Parameters.Add("AlertTime", OleDbType.Date).Value = alertTime;
-			DataSet AlertsRs = new DataSet();
-			AlertsAdapter.Fill(AlertsRs, "Alerts");
-			return AlertsRs;
-		}
-
-		public static void CreateAlert( Alert AlertObj )
-		{
-			string AlertsDsn = ConfigurationSettings.AppSettings["AlertsDsn"];
-			OleDbConnection AlertsConnection = new OleDbConnection(AlertsDsn);
-			AlertsConnection.Open();
-			// AlertId is not in the column list, so the Alert's AlertId field is ignored on
-			// insert.
-			string AlertsSql = "insert into ALERT ( Title, Message, Url, AlertTime, " +
-				"Priority, OtherData, Status ) values " +
-				"( ?, ?, ?, ?, ?, ?, ? ) ";
-			OleDbCommand AlertsCmd = new OleDbCommand( AlertsSql, AlertsConnection );
 			// A null string is sent as empty text, so it is stored as an empty string, not as
 			// NULL.
 			AlertsCmd.Parameters.Add("Title", OleDbType.VarWChar).Value = AlertObj.Title ?? string.Empty;
@@ -79,6 +134,15 @@
 			AlertsCmd.Parameters.Add("Priority", OleDbType.Integer).Value = (int)AlertObj.Priority;
 			AlertsCmd.Parameters.Add("OtherData", OleDbType.VarWChar).Value = AlertObj.OtherData ?? string.Empty;
 			AlertsCmd.Parameters.Add("Status", OleDbType.Integer).Value = AlertObj.Status;
+		}
+
+		/// <summary>
+		/// Opens the command's connection only once the command is fully built, so a failure while
+		/// building it cannot leave a connection open.
+		/// </summary>
+		private static void ExecuteAlertCommand( OleDbCommand AlertsCmd )
+		{
+			AlertsCmd.Connection.Open();
 			try
 			{
 				AlertsCmd.ExecuteNonQuery();
@@ -86,40 +150,7 @@
 			finally
 			{
 				// The connection is closed even if ExecuteNonQuery throws.
-				AlertsConnection.Close();
-			}
-		}
-
-		public static void UpdateAlert( Alert AlertObj )
-		{
-			string AlertsDsn = ConfigurationSettings.AppSettings["AlertsDsn"];
-			OleDbConnection AlertsConnection = new OleDbConnection(AlertsDsn);
-			AlertsConnection.Open();
-			string AlertsSql = "update ALERT set Title = ?, " +
-				"Message = ?, " +
-				"Url = ?, " +
-				"AlertTime = ?, " +
-				"Priority = ?, " +
-				"OtherData = ?, " +
-				"Status = ? " +
-				"where AlertId = ?";
-			OleDbCommand AlertsCmd = new OleDbCommand( AlertsSql, AlertsConnection );
-			AlertsCmd.Parameters.Add("Title", OleDbType.VarWChar).Value = AlertObj.Title ?? string.Empty;
-			AlertsCmd.Parameters.Add("Message", OleDbType.VarWChar).Value = AlertObj.Message ?? string.Empty;
-			AlertsCmd.Parameters.Add("Url", OleDbType.VarWChar).Value = AlertObj.Url ?? string.Empty;
-			AlertsCmd.Parameters.Add("AlertTime", OleDbType.Date).Value = AlertObj.AlertTime;
-			AlertsCmd.Parameters.Add("Priority", OleDbType.Integer).Value = (int)AlertObj.Priority;
-			AlertsCmd.Parameters.Add("OtherData", OleDbType.VarWChar).Value = AlertObj.OtherData ?? string.Empty;
-			AlertsCmd.Parameters.Add("Status", OleDbType.Integer).Value = AlertObj.Status;
-			// AlertId is added last because it fills the final ? in the where clause.
-			AlertsCmd.Parameters.Add("AlertId", OleDbType.Integer).Value = AlertObj.AlertId;
-			try
-			{
-				AlertsCmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				AlertsConnection.Close();
+				AlertsCmd.Connection.Close();
 			}
 		}
 
